The prize helper can open and close the prize feature, and records the result in the Prize.IsOpen system option, but it offers no way to ask which state the feature is in. A settings screen that wants to show whether the prize is running has to read the raw option itself and know which text means open.

Please let callers ask the helper whether the prize is currently open, with the usual success flag and message. A prize that was never set up should count as closed. Opening and closing must keep storing exactly what they store today.

The helper writes the Prize.IsOpen option in two places. ClosePrize stores the literal "False", and SavePrizeSetting stores whatever GlobalGetX.GetString(9994) returns. The header comment describes GetDatabasePrizeInfo as the method that only reads options, and it says those reads build the prize and branch urls. So the class owns the flag for writing, yet gives nobody an answer to the plain question of whether the prize is open.

That matters because the meaning of the flag is split. The closed text is a readable literal, while the open text comes out of the string lookup. Any caller that reads the option directly has to repeat the option name and decide on its own which value counts as open. If two callers decide differently, one screen may offer to close a prize that another one regards as closed already. The knowledge belongs next to the code that writes the value.

I add a public method, GetPrizeOpenState, which takes a ref Boolean for the state and a ref String for the message and returns a Boolean. That follows the contract in the header: true on success, or false with the message filled in, instead of throwing. A bare Boolean property would be shorter, but it would either throw or blur "closed" with "could not be read", and a screen should be able to tell those two apart. I also leave the signature of GetDatabasePrizeInfo alone, because callers that only want addresses probably exist and should not have to pass another argument.

The central decision is what counts as open. I compare the stored text with the same lookup that SavePrizeSetting uses when it writes, through a small private property called OpenValue. That way the reader needs no assumption about what the text is: whatever the save stores is what the check looks for. The obvious alternative is to treat everything except "False" as open. I reject it because an empty or damaged option would then report a running prize, and a wrong "open" is the more misleading answer of the two.

To keep writer and reader from drifting apart, the option name and the closed text become the private constants IsOpenOption and ClosedValue, and both existing writes use them. The values are the same characters as before, so ClosePrize still stores "False" under Prize.IsOpen, and SavePrizeSetting still stores the result of the same lookup, evaluated at the same point. I make OpenValue a property and not a static field so that the lookup keeps happening at the moment of use, and no new static initialisation order comes into play in a class that builds its shared instance statically.

Take the option holding "False", as it does after ClosePrize has written it. Today the helper offers nothing that turns this into an answer; the caller has to fetch and interpret the text. With the new method the comparison against OpenValue fails, is_open becomes false and the call returns true. If SavePrizeSetting has just run its write, the stored text is the one OpenValue yields, so is_open becomes true and the call again returns true. In both cases message stays as the caller passed it.

An option that was never written is the next case. I pass ClosedValue as the second argument of GetSysOptionValue, which is probably the default handed back for a missing entry, so a fresh installation reads as closed. An empty stored text does not match the open text either, nor does an unrelated word. The comparison ignores case, using StringComparison.OrdinalIgnoreCase, so a hand-edited option with different capitals still reads as intended. The static String.Equals also copes with a null result without throwing.

One limit deserves a comment in the code. Both writers set the option before their database work starts, and the existing comments say so: the flag stays changed even when the batch afterwards fails. The new method therefore reports the recorded option, not the state of the prize rows. I do not move those writes, since that would change what happens on failure, which is a separate question. The doc comment says plainly that the option is the source, so nobody mistakes it for a check of the table.

When the read itself fails, the method returns false, puts the exception text in message and leaves is_open untouched, because the assignment is the last thing that happens before the successful return. A caller should look at the return value first. PrizeFunction calls ClosePrize through the shared _prizeHelper instance with a ref message, and that call compiles and behaves as it does now. A matching entry point there for the new question is a natural follow-up, outside this class.

A test should pin the pairing rather than the text. After ClosePrize the state reads false; after a successful SavePrizeSetting it reads true; with the option absent it reads false while the call still returns true. A case where reading the option throws should give a false return, a non-empty message and an unchanged is_open. It is also worth asserting that ClosePrize still leaves exactly "False" under Prize.IsOpen, since other code may read that option directly. The header comment gains a sentence about the new read, so the summary of the class stays complete.

@@ -3,7 +3,8 @@
  * PrizeHelper instance. ClosePrize runs an update batch and sets Prize.IsOpen to False.
  * SavePrizeSetting runs a longer batch that ends with the given url, sets Prize.IsOpen, and can
  * call BranchOpen, which runs statements that embed PrizeKey. GetDatabasePrizeInfo only reads
- * options to build the prize and branch urls. Each public method returns true on success, or false
+ * options to build the prize and branch urls. GetPrizeOpenState only reads Prize.IsOpen and tells
+ * whether the prize is open. Each public method returns true on success, or false
  * with the message filled in, instead of throwing.
  */
 using System;
@@ -24,6 +25,27 @@
         private const Int32 PrizeKey = 24;
 
         /// <summary>
+        /// Name of the system option that records whether the prize is open. ClosePrize and
+        /// SavePrizeSetting write it, GetPrizeOpenState reads it.
+        /// </summary>
+        private const String IsOpenOption = "Prize.IsOpen";
+
+        /// <summary>
+        /// Text stored in the option by ClosePrize; also assumed when the option was never
+        /// written.
+        /// </summary>
+        private const String ClosedValue = "False";
+
+        /// <summary>
+        /// Text stored in the option by SavePrizeSetting. GetPrizeOpenState compares with the same
+        /// text, so writing and reading cannot drift apart.
+        /// </summary>
+        private static String OpenValue
+        {
+            get { return GlobalGetX.GetString(9994); }
+        }
+
+        /// <summary>
         /// Holds the shared instance as an Object; the static constructor fills it before first
         /// use, and Reload replaces it.
         /// </summary>
@@ -62,7 +84,7 @@
                 builder.Append(String.Format(GlobalGetX.GetString(187962) + PrizeKey + GlobalGetX.GetString(51420)));
                 // The option is written before the transaction starts, so it stays False even if
                 // the database update below throws.
-                GlobalHelper._Global.SetSysOptionValue("Prize.IsOpen", "False");
+                GlobalHelper._Global.SetSysOptionValue(PrizeHelper.IsOpenOption, PrizeHelper.ClosedValue);
                 System.Data.IDbTransaction transaction = GlobalHelper._Global.GetDBHelper().GetTransaction();
                 GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(transaction, builder.ToString(), null);
                 // Both statements run as one batch in one transaction and are committed together.
@@ -74,6 +96,31 @@
             {
                 // On failure the full exception text, stack trace included, goes back to the
                 // caller as the message.
+                message = e.ToString();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 获取抽奖是否开启
+        /// </summary>
+        /// <remarks>
+        /// Reports the recorded option, not the rows of the prize table. When the method returns
+        /// false, is_open keeps the value the caller passed in.
+        /// </remarks>
+        public Boolean GetPrizeOpenState(ref Boolean is_open, ref String message)
+        {
+            try
+            {
+                // An option that was never written counts as closed.
+                String state = GlobalHelper._Global.GetSysOptionValue(PrizeHelper.IsOpenOption, PrizeHelper.ClosedValue);
+                // Only the text that SavePrizeSetting stores counts as open; an empty or unknown
+                // text counts as closed.
+                is_open = String.Equals(state, PrizeHelper.OpenValue, StringComparison.OrdinalIgnoreCase);
+                return true;
+            }
+            catch (Exception e)
+            {
                 message = e.ToString();
                 return false;
             }
@@ -132,7 +179,7 @@
                 sb.Append(String.Format(GlobalGetX.GetString(191630), url));
                 // Written before the database work, so the option changes even if the batch below
                 // fails.
-                GlobalHelper._Global.SetSysOptionValue("Prize.IsOpen", GlobalGetX.GetString(9994));
+                GlobalHelper._Global.SetSysOptionValue(PrizeHelper.IsOpenOption, PrizeHelper.OpenValue);
 
                 tran = GlobalHelper._Global.GetDBHelper().GetTransaction();
                 GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(tran, sb.ToString(), null);
